The speeds at which landscape entities slide with the camera are fixed in code. Only the "Foreground/Landscape" and "Background/Landscape" sorting layers are recognised, and each has a hard-coded factor. Retuning either speed, or giving entities on another sorting layer their own parallax, means editing and recompiling the script. Designers should be able to set a speed for any sorting layer in the inspector, and gameplay code should be able to read and change it at runtime. Existing scenes must keep today's behaviour: same speeds for the two current layers, and no movement for the rest.

Today `MoveEntities` walks `EntityManager.m_Observers` backwards. It skips `PoolSpawner`s, and for each `Actor` whose collider exists but is disabled it picks a speed with a `switch` on `ent.m_Renderer.sortingLayerName`. "Foreground/Landscape" maps to `ENTITY_FG_SPEED` (-1.5), "Background/Landscape" maps to `ENTITY_BG_SPEED` (0.25), and every other layer falls through to 0. The entity is then translated by `Vector3.left * speed * deltaTime.x` in world space.

The problem is where those numbers live. They are private constants behind a string switch, so the mapping from sorting layer to speed is frozen at compile time. A level with a third landscape band, such as a midground, cannot get its own parallax factor. The existing two cannot be tuned per scene either. Every parallax layer in `parallaxLayers` is presumably configured on its component in the inspector, while the entities that should visually belong to those layers are not. That mismatch is the awkward part.

I want a serialized list of sorting-layer and speed pairs on the component. A small `[System.Serializable]` nested class holds a `sortingLayerName` string and a `speed` float, and the list is initialised with two entries built from the existing constants. The constants stay and become the seed values. Their doc comment changes to say so, because it currently calls them the per-layer speeds themselves. The header comment at the top of the class also gains a line saying the entity speeds come from the inspector.

One alternative the code suggests is to add more `case` labels and constants. That solves nothing for designers. Another is a pair of `[SerializeField]` floats replacing the constants. That allows tuning but still hard-codes the two layer names. A list keyed by name covers both needs. Unity cannot serialize a `Dictionary`, so the list is the serialized form, and I build a `Dictionary<string, float>` from it for the per-frame lookup. `System.Collections.Generic` is already imported, so no new using is needed.

Backwards compatibility rests on the field initializer. When Unity deserializes a component whose saved data has no entry for the new field, the value from the initializer stays in place. Scenes saved before this change therefore get the same two entries at -1.5 and 0.25, and behave as before. I also give the nested class an explicit parameterless constructor next to the two-argument one. The serializer can then construct entries normally, and the initializer stays readable.

The lookup is built by a private `BuildEntitySpeedLookup`. It runs at the top of `Start`, before the delegate is subscribed, so the first camera move never pays the build cost. The accessor also builds it lazily when it is null, because `GetEntityLayerSpeed` is public and other code may call it before `Start`. `OnValidate` only sets the lookup to null. Inspector edits in play mode then take effect on the next move, without rebuilding on every keystroke, and the method touches no other state.

A few rules decide what the list may hold. Null entries and entries with a null or empty name are skipped. If a name appears twice, the first entry wins. I check `ContainsKey` before `Add` so a duplicate cannot throw. First-wins matters because `SetEntityLayerSpeed` uses `List.Find`, which also returns the first match, so the runtime setter and the lookup always agree on which entry is live. A name that is not in the dictionary gives 0.0f, the same result as the old `default:` branch. A null `sortingLayerName` passed to the getter also gives 0 instead of throwing from `TryGetValue`.

`SetEntityLayerSpeed` ignores null or empty names. It creates the list if a scene somehow serialized it as null, updates the first matching entry or appends a new one, and then clears the lookup so the next read rebuilds it. Because the change goes into the serialized list, a value set in the editor's play mode shows up in the inspector while the game runs. That is useful when tuning. Neither public method exposes the private nested type, since both take and return plain strings and floats.

Inside `MoveEntities` the whole `switch` collapses to a single call: `float speed = GetEntityLayerSpeed(ent.m_Renderer.sortingLayerName);`. The filter before it is untouched: the `PoolSpawner` skip, the `Actor` check, and the disabled-collider check. The translate after it is untouched too, so the direction convention is unchanged. The example comment below it stays numerically correct, but it now has to say that the figures assume the default speeds. "Entities on other sorting layers have speed 0" becomes "entities on sorting layers without an entry".

Here is a concrete case. The camera moves right by 2, so `deltaTime.x` is -2. A foreground-landscape actor today gets speed -1.5, and `Vector3.left * -1.5 * -2` is (-3, 0, 0), three units left. With the default list the lookup returns -1.5 and the result is identical. A background-landscape actor gets 0.25 both before and after, so it moves 0.5 to the right. Now suppose a designer adds an entry "Midground/Landscape" with speed -0.5. An actor on that layer previously stayed put. It now gets `Vector3.left * -0.5 * -2` = (-1, 0, 0), one unit left, between the other two bands as intended.

Nothing else in the class has to change. `UpdateLayers`, `GetParallaxLayersInChildren` and `LayerCount` deal only with `ParallaxLayer`s, and `Move` only loops over the layers and then hands the delta to `MoveEntities`. The entity speeds are independent of the layer list, so swapping layers through `UpdateLayers` does not reset them. That is deliberate, because the speeds describe sorting layers, not particular layer objects. No existing public member changes its signature.

Tests should pin down several things. With an untouched component, `GetEntityLayerSpeed("Foreground/Landscape")` returns -1.5 and "Background/Landscape" returns 0.25. An unknown or null name returns 0. After `SetEntityLayerSpeed("Foreground/Landscape", -2f)` the getter returns -2 and no second entry is appended. Setting an unknown name adds it and makes it readable. With two entries of the same name, the first one's speed is used. Finally, a camera delta of (-2, 0) moves a disabled-collider actor on a configured layer by exactly `-speed * -2` along world x, and leaves actors on unlisted layers in place.

@@ -1,6 +1,7 @@
 /*
  * Subscribes to a ParallaxCamera's translate delegate. On each camera move it shifts every listed
  * ParallaxLayer by the camera's delta and slides certain entities sideways to match the scenery.
+ * Entity speeds are set per sorting layer in the inspector and can be read or changed at runtime.
  * The camera comes from the inspector or, failing that, from Camera.main in Start; OnDestroy
  * removes the subscription.
  */
@@ -15,14 +16,44 @@
     [SerializeField]
     private List<ParallaxLayer> parallaxLayers;
     /// <summary>
-    /// Per-sorting-layer entity speeds. Each is multiplied by the camera's x delta and applied as a
-    /// leftward world-space translate.
+    /// Default per-sorting-layer entity speeds, used to seed the inspector list below. Each speed
+    /// is multiplied by the camera's x delta and applied as a leftward world-space translate.
     /// </summary>
     private const float ENTITY_FG_SPEED = -1.5f;
     private const float ENTITY_BG_SPEED = 0.25f;
 
+    /// <summary>
+    /// Pairs a renderer sorting layer name with the speed applied to entities drawn on it.
+    /// </summary>
+    [System.Serializable]
+    private class EntityLayerSpeed
+    {
+        public string sortingLayerName;
+        public float speed;
+
+        public EntityLayerSpeed()
+        {
+        }
+
+        public EntityLayerSpeed(string sortingLayerName, float speed)
+        {
+            this.sortingLayerName = sortingLayerName;
+            this.speed = speed;
+        }
+    }
+
+    [SerializeField]
+    private List<EntityLayerSpeed> entityLayerSpeeds = new List<EntityLayerSpeed>
+    {
+        new EntityLayerSpeed("Foreground/Landscape", ENTITY_FG_SPEED),
+        new EntityLayerSpeed("Background/Landscape", ENTITY_BG_SPEED)
+    };
+    private Dictionary<string, float> entitySpeedLookup;
+
     private void Start()
     {
+        // Builds entity speed lookup from the inspector list
+        BuildEntitySpeedLookup();
         // Gets parallax camera
         if (parallaxCamera == null)
             parallaxCamera = Camera.main.GetComponent<ParallaxCamera>();
@@ -35,6 +66,11 @@
         // Removes delegate from parallax camera
         if (parallaxCamera != null)
             parallaxCamera.onCameraTranslate -= Move;
+    }
+    private void OnValidate()
+    {
+        // Inspector edits invalidate the lookup; it is rebuilt on next use
+        entitySpeedLookup = null;
     }
 
     ///<summary>
@@ -62,21 +98,11 @@
             // already skipped above.
             if (ent && ent is Actor && ent.m_Collider && !ent.m_Collider.enabled)
             {
-                float speed = 0.0f;
-                switch (ent.m_Renderer.sortingLayerName)
-                {
-                    case "Foreground/Landscape":
-                        speed = ENTITY_FG_SPEED;
-                        break;
-                    case "Background/Landscape":
-                        speed = ENTITY_BG_SPEED;
-                        break;
-                    default:
-                        break;
-                }
-                // Moving the camera right by 2 gives a delta x of -2. A foreground entity then
-                // moves left by -1.5 * -2 = 3 units, a background one moves 0.5 to the right, and
-                // entities on other sorting layers have speed 0 and stay put.
+                float speed = GetEntityLayerSpeed(ent.m_Renderer.sortingLayerName);
+                // Moving the camera right by 2 gives a delta x of -2. With the default speeds a
+                // foreground entity then moves left by -1.5 * -2 = 3 units, a background one moves
+                // 0.5 to the right, and entities on sorting layers without an entry have speed 0
+                // and stay put.
                 ent.transform.Translate(Vector3.left * speed * deltaTime.x, Space.World);
             }
         }
@@ -87,6 +113,51 @@
         // The list is built as a new copy of the array's elements, so later changes to the array
         // do not affect it.
         parallaxLayers = new List<ParallaxLayer>(newLayers);
+    }
+
+    /// <summary>
+    /// Returns the speed used for entities on the given sorting layer, or zero when it has no entry.
+    /// </summary>
+    public float GetEntityLayerSpeed(string sortingLayerName)
+    {
+        if (entitySpeedLookup == null)
+            BuildEntitySpeedLookup();
+        float speed;
+        if (sortingLayerName != null && entitySpeedLookup.TryGetValue(sortingLayerName, out speed))
+            return speed;
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Sets the speed for entities on the given sorting layer, adding an entry if none exists.
+    /// </summary>
+    public void SetEntityLayerSpeed(string sortingLayerName, float speed)
+    {
+        if (string.IsNullOrEmpty(sortingLayerName))
+            return;
+        if (entityLayerSpeeds == null)
+            entityLayerSpeeds = new List<EntityLayerSpeed>();
+        EntityLayerSpeed entry = entityLayerSpeeds.Find(e => e != null && e.sortingLayerName == sortingLayerName);
+        if (entry != null)
+            entry.speed = speed;
+        else
+            entityLayerSpeeds.Add(new EntityLayerSpeed(sortingLayerName, speed));
+        entitySpeedLookup = null;
+    }
+
+    private void BuildEntitySpeedLookup()
+    {
+        entitySpeedLookup = new Dictionary<string, float>();
+        if (entityLayerSpeeds == null)
+            return;
+        for (int i = 0; i < entityLayerSpeeds.Count; i++)
+        {
+            EntityLayerSpeed entry = entityLayerSpeeds[i];
+            // Unnamed entries are ignored; when a name repeats, the first entry wins
+            if (entry == null || string.IsNullOrEmpty(entry.sortingLayerName) || entitySpeedLookup.ContainsKey(entry.sortingLayerName))
+                continue;
+            entitySpeedLookup.Add(entry.sortingLayerName, entry.speed);
+        }
     }
 
     [ContextMenu("Get ParallaxLayers In Children")]
